The view model reports a device's VLAN setup only as one localised sentence. A view that wants to show an indicator, hide the VLAN row or place the VLAN ID in its own field has nothing to bind to except that text. The text can also still describe an earlier device when the current one has no VLAN settings.

Please let views bind to whether the current device has VLAN settings, whether VLAN is enabled on it, and its VLAN ID while enabled. Bindings must be told when any of these change, including when the device is removed. The existing status text stays as it is.

RefreshVlan is where the VLAN state is decided today. It compares the value of _vlanEnabledParameter with decimal 1 and picks one of two strings: SR.VLANDisabled, or SR.VLANEnabled formatted with the value of _vlanIdParameter. The outcome of that comparison is then thrown away. All that survives is VLANStatus, a string that comes from the resource class and is meant for reading.

That makes anything beyond a plain label awkward. A view that wants a coloured indicator or a separate ID field would have to compare or parse displayed text, which breaks as soon as the wording or language changes. The view model already knows the answer at the moment it chooses the string, so the natural step is to keep that answer and publish it next to the text.

A single enabled flag is not quite enough, though. The comment in SetDevice says that existing parameter objects are kept when the device becomes null, and RefreshVlan only asks whether _vlanEnabledParameter exists. An existing object does not prove that it belongs to the current device. If the next device has no VLAN settings, the old parameter can still be there and can still read 1. A flag taken straight from it would claim that VLAN is enabled on a device that does not offer it.

So I want three bindable members: IsVLANAvailable for whether the current device has the settings, IsVLANEnabled for whether VLAN is on, and VLANIdParameter for the ID. The last one returns the existing _vlanIdParameter while VLAN is enabled and null otherwise, so a view never shows an ID that is not in effect. Exposing the MonitoredParameter instead of a bare number matches the neighbouring properties such as SyncJitterParameter, and it leaves the formatting to the view.

Availability has to be reset on every device change, before the null check, because that method returns early for a null device. I clear both flags there, and set availability to true only at the point where the new VLAN parameters have been built, just before the RefreshVlan call that computes the initial status. In RefreshVlan the enabled branch then assigns IsVLANAvailable to IsVLANEnabled instead of a plain true. A late value change from a leftover parameter therefore cannot switch the flag back on.

I considered discarding the leftover parameters instead, which would make the availability flag less necessary. That would alter what VLANStatus and possibly other members do after a device switch, and this request is about adding information, so the text should behave exactly as before. I also leave the != comparison as it stands and set the flag inside the two existing branches. Rewriting it as an equality test would rest on how PValue defines its operators, and I gain nothing by depending on that.

Take a device whose enabled value is 1 and whose ID is 100. Under the present lines VLANStatus becomes SR.VLANEnabled formatted with 100, and nothing else is published. Under the new lines the text is the same, IsVLANAvailable and IsVLANEnabled are true, and VLANIdParameter is the parameter holding 100. If the enabled value is 0 instead, the text is SR.VLANDisabled both before and after, while availability is true, the enabled flag is false and the ID parameter is null.

Now replace that first device with null. Today the null branch returns without announcing anything, and VLANStatus keeps its sentence about ID 100. With the change the sentence is still there, but both flags are false, VLANIdParameter is null, and bindings hear about it because the null branch raises the notifications before returning. A device without the VLAN settings ends up with the same three values. Its notification should come from the general refresh that probably closes SetDevice, which is worth confirming when testing.

Notifications also need some care in RefreshVlan. If the enabled flag raised its own change from a setter, a listener could see the new flag while VLANStatus still held the old sentence. I therefore keep plain properties with private setters and raise everything after both the flag and the text are assigned. A small helper raises the three names together, since the null branch needs the same set. It raises them on every refresh even when the values are equal, just as VLANStatus does already, so the only cost is an occasional redundant binding update.

Tests should pin down the enabled and disabled cases, a change of the enabled value while the device stays the same, the switch to null, and the switch to a device without VLAN settings after one with VLAN enabled. That last case should also raise a value change on the old parameter and check that IsVLANEnabled stays false. Each case should assert that VLANStatus has the text it has today. The header comment lists what SetMonitors refreshes, so it should mention the VLAN flags as well as the text.

@@ -3,8 +3,8 @@
  * from the previous device, builds MonitoredParameter objects from the menus the new device has,
  * starts monitoring if the device is online, and subscribes to its online-state changes. Each
  * online-state change starts or stops monitoring through SetMonitors, which also refreshes the MAC
- * address, the IP address, the VLAN text and the grandmaster flag. Value changes on the VLAN and
- * grandmaster MAC parameters trigger RefreshVlan and RefreshGrandMaster.
+ * address, the IP address, the VLAN text and flags, and the grandmaster flag. Value changes on the
+ * VLAN and grandmaster MAC parameters trigger RefreshVlan and RefreshGrandMaster.
  */
 using System.Linq.Expressions;
 using FenveZa.Common;
@@ -113,6 +113,28 @@
         /// </summary>
         public string VLANStatus { get; private set; }
 
+        /// <summary>
+        /// True while the current device has the ETHERNET_CFG menu that holds the VLAN settings.
+        /// VLANStatus does not show this, because it may still carry the text of an earlier device.
+        /// </summary>
+        public bool IsVLANAvailable { get; private set; }
+
+        /// <summary>
+        /// True when the current device has VLAN settings and VLAN is enabled in them.
+        /// </summary>
+        public bool IsVLANEnabled { get; private set; }
+
+        /// <summary>
+        /// VLAN ID of the current device, or null while VLAN is disabled or not available.
+        /// </summary>
+        public MonitoredParameter VLANIdParameter
+        {
+            get
+            {
+                return IsVLANEnabled ? _vlanIdParameter : null;
+            }
+        }
+
         public MonitoredParameter SyncJitterParameter { get; set; }
         public MonitoredParameter IsInSyncParameter { get; private set; }
 
@@ -169,10 +191,16 @@
             }
             Device = device;
 
+            // Nothing is known about the VLAN settings of the new device yet.
+            IsVLANAvailable = false;
+            IsVLANEnabled = false;
+
             // With a null device the view model stays detached. Existing parameter objects are
-            // kept, but nothing is monitored.
+            // kept, but nothing is monitored. Bindings still have to learn that the VLAN state
+            // is gone.
             if (device == null)
             {
+                RaiseVlanStateChanged();
                 return;
             }
 
@@ -218,7 +246,10 @@
                 {
                     _vlanIdParameter.PropertyChanged += OnVlanSettingsChanged;
                 }
-                // Sets the initial VLANStatus from the values of the new parameters.
+                // From here on the VLAN parameters belong to the current device.
+                IsVLANAvailable = true;
+                // Sets the initial VLANStatus and IsVLANEnabled from the values of the new
+                // parameters.
                 RefreshVlan();
             }
 
@@ -438,15 +469,31 @@
                 // SR.VLANEnabled with 100.
                 if (_vlanEnabledParameter.Value != (PValue)decimal.One)
                 {
+                    IsVLANEnabled = false;
                     VLANStatus = SR.VLANDisabled;
                 }
                 else
                 {
+                    // The parameter may be left over from an earlier device. It only counts if
+                    // the current device has VLAN settings.
+                    IsVLANEnabled = IsVLANAvailable;
                     VLANStatus = string.Format(SR.VLANEnabled, _vlanIdParameter.Value);
                 }
 
+                // Raised after both are assigned, so that listeners see matching values.
                 RaisePropertyChanged("VLANStatus");
-            }
+                RaiseVlanStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for each VLAN property other than the VLANStatus text.
+        /// </summary>
+        private void RaiseVlanStateChanged()
+        {
+            RaisePropertyChanged("IsVLANAvailable");
+            RaisePropertyChanged("IsVLANEnabled");
+            RaisePropertyChanged("VLANIdParameter");
         }
         #endregion
     }
